When someone is signed in, setting the customer on a payment request and checking customer access for payment history and for saving or reading payment details all work out the current user twice in a row. Creating, calculating and handling payments are the busiest calls here, and that lookup probably isn't free, so the repeat is wasted work on every request. Please have each of these places resolve the current user only once. Results must stay the same: the same customer id on the request, the same Unauthorized for unavailable customers, and the same behaviour when there is no current user.

The waste comes from how `CurrentUser` is used. `SetCustomerId` reads it to test for null and then again to take `CustomerId`. The ownership checks in `GetHistory`, `SetPaymentDetails` and `GetPaymentDetails` have the same shape: one read for the null test and a second to pass the user to `GetAvailableCustomers`. It looks like a plain value, but it is inherited from `BaseController` and depends on the request, so it is probably computed from the request's identity each time it is asked for. How expensive one read is still has to be checked there; in any case the second read adds nothing.

The signed-in case is the one that pays. With no current user, the first test fails and the second read never happens. With a user present, which is the normal case for payment traffic, every pass through these places does the work twice, except when `SetPaymentDetails` gets a null payment and stops after the first read. `SetCustomerId` matters most, because it probably runs on each payment request before the service is called, while the three checks probably run less often but also carry a customer lookup.

I take the value into a local at the start of each place and use that local for both the test and the use. In `SetCustomerId` that is all there is to it. In the three checks I also split the long condition: an outer test for a user, then the fetch of the available customers, then the membership test with the same `ApiException`. This keeps the single user read and the single customer lookup easy to see, and `GetAvailableCustomers` still runs only when there is a user to pass to it.

One alternative is to remember the user inside `BaseController`, so that every controller benefits. That is a wider decision: it changes when the identity is evaluated for every derived controller, and anything that alters the user in the middle of a request would behave differently. A local has no lifetime beyond the method, so it raises no such question. Another is to pull the three checks into one helper. That needs a fixed parameter type for the id, and the type of `UserId` on the details entity has to be checked first. Leaving the checks in place passes the same argument to the same `Contains` as today.

I also considered skipping the customer lookup when the requested id equals the caller's own `CustomerId`. That would save more, but it assumes that a user's own customer is always among the available ones, and nothing in these checks establishes that. The answer to who may read which payments has to stay exactly as it is, so I leave the lookup alone.

Take a signed-in user whose `CustomerId` is 7 and a request arriving with `UserId` 99. Today `SetCustomerId` reads the user twice and leaves 7 on the request; afterwards it reads the user once and still leaves 7. For a history call with `userId` 7 and available customers 3 and 5, today there are two user reads, one customer lookup and an `ApiException` with `Unauthorized`. Afterwards there is one user read, one lookup and the same exception.

The edge cases keep their outcome. With no current user, the request's `UserId` of 99 stays untouched, and the checks let the call through to the service without asking for customers. In `SetPaymentDetails` a null payment still skips the lookup and reaches the service as null, because the outer condition keeps both tests. There is a small gain in consistency as well: the user tested for null is now certainly the same one that is used afterwards, whatever a second read might have returned.

A test should use a controller whose current user counts its reads and expect exactly one per call to each of the three checked endpoints and to an endpoint that sets the customer id. Beside that, it should pin down the results: an available id returns the service's answer, an unavailable id throws `Unauthorized`, and neither a missing user nor a null payment triggers a call to `GetAvailableCustomers`. No signature or route changes, so callers have nothing to adapt.

@@ -50,8 +50,10 @@
 
         private void SetCustomerId(PaymentRequest payment)
         {
-            if (CurrentUser != null)
-                payment.UserId = CurrentUser.CustomerId;
+            // CurrentUser is read once, since this runs for every payment request.
+            var currentUser = CurrentUser;
+            if (currentUser != null)
+                payment.UserId = currentUser.CustomerId;
         }
 
         [HttpPost ("createCashless")]
@@ -129,8 +131,15 @@
         {
             // The check is skipped when CurrentUser is null. Otherwise, a userId such as 7 that is
             // missing from the caller's available customers throws Unauthorized.
-            if (CurrentUser != null && !_customersService.GetAvailableCustomers(CurrentUser).Contains(userId))
-                throw new ApiException(ApiStatusCode.Unauthorized);
+            // CurrentUser is read once for both the null test and the customer lookup.
+            var currentUser = CurrentUser;
+            if (currentUser != null)
+            {
+                var availableCustomers = _customersService.GetAvailableCustomers(currentUser);
+                if (!availableCustomers.Contains(userId))
+                    throw new ApiException(ApiStatusCode.Unauthorized);
+            }
+
             return Ok(_paymentService.GetPaymentHistory(userId, status));
         }
 
@@ -139,8 +148,15 @@
         public IActionResult SetPaymentDetails(TORTELIO.Payments.Contracts.Entities.PaymentDetails payment)
         {
             // A null payment skips the ownership check and is passed on to the service as null.
-            if (CurrentUser != null && payment != null && !_customersService.GetAvailableCustomers(CurrentUser).Contains(payment.UserId))
-                throw new ApiException(ApiStatusCode.Unauthorized);
+            // CurrentUser is read once, as in History.
+            var currentUser = CurrentUser;
+            if (currentUser != null && payment != null)
+            {
+                var availableCustomers = _customersService.GetAvailableCustomers(currentUser);
+                if (!availableCustomers.Contains(payment.UserId))
+                    throw new ApiException(ApiStatusCode.Unauthorized);
+            }
+
             return Ok(_paymentService.SetPaymentDetails(payment));
         }
 
@@ -149,9 +165,15 @@
         public IActionResult GetPaymentDetails(int userId)
         {
             // Same rule as History: the caller must have userId among its available customers
-            // whenever CurrentUser is set.
-            if (CurrentUser != null && !_customersService.GetAvailableCustomers(CurrentUser).Contains(userId))
-                throw new ApiException(ApiStatusCode.Unauthorized);
+            // whenever CurrentUser is set. CurrentUser is read once here too.
+            var currentUser = CurrentUser;
+            if (currentUser != null)
+            {
+                var availableCustomers = _customersService.GetAvailableCustomers(currentUser);
+                if (!availableCustomers.Contains(userId))
+                    throw new ApiException(ApiStatusCode.Unauthorized);
+            }
+
             return Ok(_paymentService.GetPaymentDetails(userId));
         }
     }
